Several customer tab tests can pass although the sequence they drive never did its work. A sequence that is still running after 30 s is treated as finished, a port that is not in the list is quietly run as no port, the terminal's Off state may belong to an earlier run, and a second "Com Closed" that arrives late is missed. The dynamic Grace checks also accept boxes left ticked by the static run, and the static run's 9600 is never confirmed on the sensor. Each of these should fail the test, with a clear reason for unfinished runs and unlisted ports.

The weakness these places share is that a test can accept evidence that does not come from the run it has just started, or does not notice that the run never ended. The sequences report through a static Tdata, which survives from one run to the next, and the check boxes survive between two runs in the same window. So a check has to tell fresh results from old ones, and several checks here do not.

Run is the clearest case. It hands PumpAnsweringOK a condition and a limit of 30000 ms, then returns the non-blank texts. Nothing in those texts says whether the condition was met or the time ran out, and the comment there only promises an answer for up to 30 s. I expect the call simply returns at the limit; if it throws instead, an extra check does no harm.

Take a static Grace run that ticks every box, shows no message and then hangs. Under the present lines Run returns an empty array after the limit, the Grace test ignores that array, and the box checks pass. With the condition held in a local named finished and asserted once more after the pump, the same run fails with "btnGraceStatic did not finish; it showed: " followed by nothing. A finished thread never comes back to life, so evaluating the condition a second time cannot spoil a good run.

I could have every caller check the messages instead, but that would not answer the question. A message can appear before a hang, so even an exact match on the texts leaves the end of the thread unproven. The condition already exists inside Run, and asserting it there covers all sequences at once without changing what Run returns.

Port selection has a similar gap. FindStringExact gives -1 for a name it cannot find, and -1 is also the value Run uses on purpose to clear the selection. If "USB: microDMS t9" were missing from the list, OpenTerminal would set SelectedIndex to -1 and click the button with nothing selected. The test would then fail somewhere later for a reason that hides the real one. With the lookup in a small SelectPort helper, the same input stops at once with "port not listed: microDMS t9", while a null port still clears the selection as before.

The terminal's waits depend on Tdata.Tstate being Off. That is also the state a previous terminal leaves behind, so the wait means something only if the current terminal has been seen in another state first. OpenTerminal at present waits only for "--open--" in the text box. I want it to wait as well until Tdata holds a different thread from the one before the click and the state is no longer Off. After that, a later Off must belong to this terminal. I take it that the state leaves Off while the terminal is open, since otherwise the existing waits for Off would already prove nothing.

At the closing end, Off alone does not say that the thread has stopped. A terminal that sets the state and then keeps running could write more text or hold its port into the next test. Both terminal tests therefore go through AssertTerminalEnds, which asks for Off and for a dead thread. Run already waits for a dead thread when it drives btnTerminal, so this is the same expectation. Whether the terminal thread always exits soon after Off still has to be confirmed, but it probably does, and a test that shows otherwise would be telling us something useful.

The unplugged port test has a timing hole of its own. It counts "Com Closed" the moment the state reads Off. Suppose the first notice is written, the state goes Off, and a second notice follows 200 ms later. Today the count is 1 and Assert.Single passes; with a full 1000 ms pumped first, the count is 2 and it fails. The dead thread is not enough here, because text may still be queued for the window when the thread ends. A pump on a condition that is never true costs one second and catches both.

In the Grace test, the six names in common are expected after both runs, in the same window. After the static run they are already ticked, so the dynamic run could skip chkGain100 entirely and the check would still find it ticked, unless the sequence clears its boxes itself. I untick the common boxes between the runs, so only the dynamic run can tick them again. These boxes are probably plain indicators, so setting them from the test should not trigger anything.

I deliberately leave chkAVG4096 and chkBPS9600 ticked, because clearing them is the dynamic run's own duty. The present lines check only that chkBPS9600 goes away, so a stale chkAVG4096 beside chkAVG128 would pass unnoticed. Both belong in that check. Opening a second window for the dynamic run would also remove stale boxes, but it would lose exactly this proof that one sequence cleans up after the other.

The baud rate has the same one-sidedness. The device's Bps is compared with 19200 after the dynamic run, yet after the static run only the chkBPS9600 box is looked at. If static ticked its box without switching the sensor, nothing would notice. Reading Bps right after the static run and expecting 9600 closes that, and the same sensor reference then serves the 19200 comparison.

What the tests pin down afterwards is that each result belongs to the run that was just started, and that this run has ended. No existing check is loosened: every box, message and count asserted today is still asserted. The opening comment describes how the waits work, so it has to say that an old thread does not count and that an unfinished run fails.

@@ -2,9 +2,11 @@
  * Drives the customer tab's sequences from their buttons against bench sensors: the terminal, the
  * Grace static and dynamic setups, and ZalveLin. The tests then check the terminal text, the
  * ticked check boxes and the sensor's resulting baud rate. Each sequence reports through a static
- * Tdata, so the tests poll that instead of holding the sequence object. Run picks the port, clicks
- * the button and pumps until Tdata holds a new thread that has finished, answering message boxes
- * on the way. OpenTerminal and Type drive the terminal through the protected OnKeyPress.
+ * Tdata, so the tests poll that instead of holding the sequence object. Tdata outlives a run, so
+ * only a thread that was not there before the click counts. Run picks the port, clicks the button
+ * and pumps until that new thread has finished, answering message boxes on the way; a run that
+ * does not finish fails the test. OpenTerminal and AssertTerminalEnds watch the terminal's start
+ * and end the same way, and Type drives it through the protected OnKeyPress.
  */
 using System;
 using System.Linq;
@@ -44,9 +46,10 @@
                 b.Click("btnPaste3");
                 Assert.True(BenchWindow.Pump(() => txt.Text.Contains("getConfig avg")));
 
-                // A second click on the terminal button closes it, and its state goes to Off.
+                // A second click on the terminal button closes it: its state goes to Off and its
+                // thread ends.
                 b.Click("btnTerminal");
-                Assert.True(BenchWindow.Pump(() => clsTerminal.Tdata.Tstate == TagX.E_procState.Off));
+                AssertTerminalEnds();
             }
         }
 
@@ -61,7 +64,10 @@
                 // port.
                 DeviceSim.Bench.Stop(b.Ports[0]);                      // the sensor unplugged
                 Type(txt, "/idn?\r");
-                Assert.True(BenchWindow.Pump(() => clsTerminal.Tdata.Tstate == TagX.E_procState.Off));
+                AssertTerminalEnds();
+                // A second notice could still arrive after the end, so the full 1000 ms are waited
+                // out before counting.
+                BenchWindow.Pump(() => false, 1000);
                 // "Com Closed" must appear exactly once: losing the port stops the terminal a
                 // single time.
                 Assert.Single(System.Text.RegularExpressions.Regex.Matches(txt.Text, "Com Closed"));
@@ -73,15 +79,37 @@
         /// </summary>
         private static TextBox OpenTerminal(BenchWindow b, string port)
         {
-            ComboSync1 com = b.Get<ComboSync1>("cmbTerminal");
-            // Ports are listed as "USB: " plus the device name, the same form the other helpers
-            // search for.
-            com.SelectedIndex = com.FindStringExact("USB: " + port);
+            SelectPort(b.Get<ComboSync1>("cmbTerminal"), port);
             TextBox txt = b.Get<TextBox>("txtTerminal");
+            System.Threading.Thread before = clsTerminal.Tdata.T;
             b.Click("btnTerminal");
-            // "--open--" in the text box marks the terminal as ready before any keys are typed.
-            Assert.True(BenchWindow.Pump(() => txt.Text.Contains("--open--")));
+            // "--open--" in the text box marks the terminal as ready before any keys are typed. The
+            // new thread and a state other than Off show that Tdata is this terminal's, so that a
+            // later Off cannot be one left over from an earlier run.
+            Assert.True(BenchWindow.Pump(() => txt.Text.Contains("--open--")
+                && clsTerminal.Tdata.T != before && clsTerminal.Tdata.Tstate != TagX.E_procState.Off));
             return txt;
+        }
+
+        /// <summary>
+        /// waits until the terminal opened by OpenTerminal is Off and its thread has ended
+        /// </summary>
+        private static void AssertTerminalEnds()
+        {
+            Assert.True(BenchWindow.Pump(() => clsTerminal.Tdata.Tstate == TagX.E_procState.Off
+                && !clsTerminal.Tdata.T.IsAlive), "the terminal did not end");
+        }
+
+        /// <summary>
+        /// picks the port in a port list, or clears the selection when no port is given
+        /// </summary>
+        private static void SelectPort(ComboBox com, string port)
+        {
+            // Ports are listed as "USB: " plus the device name.
+            int index = port == null ? -1 : com.FindStringExact("USB: " + port);
+            // A name that is not listed gives -1 too, which would quietly run with no port.
+            Assert.True(port == null || index >= 0, "port not listed: " + port);
+            com.SelectedIndex = index;
         }
 
         private static void Type(TextBox txt, string keys)
@@ -102,15 +130,20 @@
                 Run(b, "btnGraceStatic", () => clsGrace.Tdata, "Welralor old1");
                 Assert.All(common.Concat(new[] { "chkAVG4096", "chkBPS9600" }), c => Assert.True(b.Get<CheckBox>(c).Checked, c));
                 Assert.False(b.Get<CheckBox>("chkAVG128").Checked);
-
+                // The rate is read from the bench device itself, which shows the sensor was
+                // switched and not only the box.
+                DeviceSim.DmsSensor s = (DeviceSim.DmsSensor)DeviceSim.Bench.Device(b.Ports[0]);
+                Assert.Equal(9600, s.Bps);
+
+                // The common boxes may still be ticked from the static run; unticked here, only the
+                // dynamic run can tick them again.
+                foreach (string name in common) b.Get<CheckBox>(name).Checked = false;
                 Run(b, "btnGraceDynamic", () => clsGrace.Tdata, "Welralor old1");
                 Assert.All(common.Concat(new[] { "chkAVG128", "chkBPS19200" }), c => Assert.True(b.Get<CheckBox>(c).Checked, c));
-                // The dynamic run clears the static run's 9600 box, so boxes from the previous
+                // The dynamic run clears the static run's own two boxes, so boxes from the previous
                 // sequence do not stay ticked.
                 Assert.False(b.Get<CheckBox>("chkBPS9600").Checked);
-                DeviceSim.DmsSensor s = (DeviceSim.DmsSensor)DeviceSim.Bench.Device(b.Ports[0]);
-                // The rate is read from the bench device itself, which shows the sensor was
-                // switched and not only the box.
+                Assert.False(b.Get<CheckBox>("chkAVG4096").Checked);
                 Assert.Equal(19200, s.Bps);
             }
         }
@@ -149,17 +182,20 @@
         private static string[] Run(BenchWindow b, string button, Func<ThreadData> tdata, string port)
         {
             ComboBox com = button == "btnTerminal" ? (ComboBox)b.Get<ComboSync1>("cmbTerminal") : b.Get<ComboSync1>("cmbCustomerCom");
-            // Index -1 clears the selection when no port is given.
-            com.SelectedIndex = port == null ? -1 : com.FindStringExact("USB: " + port);
+            SelectPort(com, port);
             // The thread is captured before the click, so the wait ends only when Tdata holds a
             // different thread that is no longer alive; a thread left over from an earlier run
             // doesn't count.
             System.Threading.Thread before = tdata().T;
+            Func<bool> finished = () => tdata().T != before && !tdata().T.IsAlive;
             b.Click(button);
             // PumpAnsweringOK answers each box with OK and returns the texts in order, for up to
             // 30 s; blank texts are dropped.
-            return BenchWindow.PumpAnsweringOK(() => tdata().T != before && !tdata().T.IsAlive, 30000)
-                .Where(t => t != "").ToArray();
+            string[] texts = BenchWindow.PumpAnsweringOK(finished, 30000).Where(t => t != "").ToArray();
+            // The texts do not tell an ended run from one that ran out of time, so the end is
+            // checked on its own.
+            Assert.True(finished(), button + " did not finish; it showed: " + string.Join(", ", texts));
+            return texts;
         }
     }
 }
